The numeric edit fields accept any number that the underlying type can hold. A percentage, a volume or a player count held in an int can therefore be set to something senseless, and every caller has to check the value again afterwards.

Let callers optionally give an inclusive minimum and maximum for each of the numeric edit fields, in both the ref and the by-value form. A number outside the bounds must not be committed; the value stays as it was, just as with unparsable text. A minimum above the maximum should raise an argument exception. Fields without bounds keep working exactly as now.

The decision to accept an edit rests on one condition in the output phase: the field is unfocused, tryParse accepts the text, and the parsed number differs from the current value. For a built-in type, tryParse is simply that type's own TryParse, as the Int32 call with int.TryParse shows. The only limits a field knows are therefore the limits of its type, and a caller whose number has a narrower meaning has no way to say so.

A concrete case is a percentage held in an int. The value is 50, the user types 250 and leaves the field. int.TryParse accepts "250", 250 differs from 50, and the value becomes 250. The character filter does not help, because it works on characters and every character of "250" is a legitimate digit. The same happens with "-5", since the signed filter is there precisely so that a minus can be typed.

A caller can correct the number afterwards, but that is awkward. With the ref form the wrong number has already been written into the variable by the time the call returns, so the caller needs to keep a copy of the old one to go back to it. If the variable is a property's backing field or is read by other code in between, the bad number may already have been used. The place that decides whether to commit is the right place to know the bounds.

What I want is a pair of overloads per type that take min and max right after the value and before the modifiers. The names stay the same, because this is the same widget with one more rule. Existing calls cannot be captured by the new overloads: those need two further numeric arguments, and a number does not convert to IQuickWidgetModifier<TextEditField>, so a call that passes only modifiers still resolves to the form it uses today.

The next question is what to do with a number outside the bounds: pull it to the nearest bound, or refuse it. Clamping looks friendly, but it goes wrong with this condition. The output phase does not ask whether the user has edited anything; it only looks at an unfocused field's text. If the program itself holds 0 and the field is declared with 1 to 10, clamping would parse "0", turn it into 1, see that 1 differs from 0 and write it, although nobody touched the field. A widget that changes data merely by being drawn is a nasty surprise.

Refusing has no such effect. The text "0" fails the range check, the condition is false and the program's 0 stays. It also matches what already happens to text that does not parse: the comment above the condition describes how a lone "-" fails, the old 5 is kept, and the next declaration while unfocused puts "5" back. An out-of-range number can take exactly that path, so the user sees one consistent behaviour for everything that is not acceptable.

That similarity also settles where the check goes. TryParseFunc is already the seam through which the shared routine learns whether a text is acceptable. I can wrap the type's TryParse in another TryParseFunc that additionally compares the result with the bounds, and hand that to NumberEditField. The shared routine then needs no new parameters, and the unbounded fields go through precisely the code they go through now.

The alternative is to give NumberEditField min and max itself and pass MinValue and MaxValue from the unbounded overloads. I don't like it. It touches every existing call for no gain, and for float and double it would quietly change meaning, because an infinity lies outside MinValue to MaxValue and would begin to be refused. Keeping the bounds in a thin layer in front avoids that risk altogether.

The wrapper, RangedNumberEditField, needs an ordering, so it asks for IComparable<TNum> in addition to the IEquatable<TNum> that NumberEditField requires. All eleven built-in types implement both. Both ends are inclusive: a number is accepted when CompareTo(min) is at least 0 and CompareTo(max) is at most 0. For 0 to 100 this means 0 and 100 are committed, while -1 and 101 are not. A floating-point NaN compares below every other number, so with ordinary bounds it is refused too.

With the new overload, the percentage example runs differently. The value is 50, the bounds are 0 and 100, and the text is "250". int.TryParse still succeeds, but 250 compared with 100 is greater than 0, so the wrapper returns false, nothing is committed and the variable keeps 50. With "75" the wrapper returns true, 75 differs from 50, and the value becomes 75 just as it would without bounds.

Reversed bounds deserve an answer as well. With min 10 and max 1 no number satisfies both comparisons, so the field would look alive and silently refuse everything. That is a programming mistake and hard to diagnose from the screen, so I throw an ArgumentException that names both values. Equal bounds are allowed; they merely leave one acceptable number. The check runs on every call, in whichever phase, so the mistake surfaces as soon as the field is declared.

The modifiers array goes through the wrapper untouched. I keep the character filters as they are for each type, even when min is not negative. Choosing a filter from the bounds would add a second rule about what may be typed, and the range check already refuses a negative number. The by-value forms return their local copy after the call, so a refused number comes back as the value that was passed in.

I cover all the types in one go, because a bound on int but not on ushort or decimal would only raise the question why. The new overloads sit in groups after the types they belong to. The comment at the top and the one above the commit condition both explain when a value is committed, so each gets a remark about the bounds; otherwise a reader would wonder why a text that is clearly a number is turned down.

Tests should pin the boundaries first: with 0 to 100 and a starting value of 50, the texts "0" and "100" are committed, and "-1", "101" and "250" leave 50. One test should hold a program value outside the bounds, such as 0 with 1 to 10, and check that an unfocused output pass does not alter it. Another should check that min 10 with max 1 throws. Beyond that, a bounded by-value call should return its input after a refusal, and an unbounded Int32EditField should still take 250.

@@ -5,6 +5,7 @@
  * updated copy. The shared routine does different work depending on the GUI phase. In the
  * declaration phase it creates the widget and shows the current value; in the output phase it
  * reads the text back and commits a parsed value only once the field is no longer focused.
+ * The overloads taking min and max also refuse to commit numbers outside that inclusive range.
  */
 using System;
 using Halfling.Gui.Quick.WidgetModifiers;
@@ -50,6 +51,33 @@
         }
 
 
+        /// <summary>
+        /// Works like the overload without bounds, but a number below min or above max is not
+        /// committed, so the value stays as it was. Every numeric type has such a pair.
+        /// </summary>
+        public static void ByteEditField(this IQuickGui gui, ref byte value, byte min, byte max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, byte.TryParse, CharFilters.UnsignedInteger, modifiers);
+        }
+
+        public static byte ByteEditField(this IQuickGui gui, byte value, byte min, byte max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, byte.TryParse, CharFilters.UnsignedInteger, modifiers);
+            return value;
+        }
+
+        public static void SByteEditField(this IQuickGui gui, ref sbyte value, sbyte min, sbyte max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, sbyte.TryParse, CharFilters.SignedInteger, modifiers);
+        }
+
+        public static sbyte SByteEditField(this IQuickGui gui, sbyte value, sbyte min, sbyte max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, sbyte.TryParse, CharFilters.SignedInteger, modifiers);
+            return value;
+        }
+
+
         public static void Int16EditField(this IQuickGui gui, ref short value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, short.TryParse, CharFilters.SignedInteger, modifiers);
@@ -74,6 +102,29 @@
         }
 
 
+        public static void Int16EditField(this IQuickGui gui, ref short value, short min, short max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, short.TryParse, CharFilters.SignedInteger, modifiers);
+        }
+
+        public static short Int16EditField(this IQuickGui gui, short value, short min, short max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, short.TryParse, CharFilters.SignedInteger, modifiers);
+            return value;
+        }
+
+        public static void UInt16EditField(this IQuickGui gui, ref ushort value, ushort min, ushort max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, ushort.TryParse, CharFilters.UnsignedInteger, modifiers);
+        }
+
+        public static ushort UInt16EditField(this IQuickGui gui, ushort value, ushort min, ushort max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, ushort.TryParse, CharFilters.UnsignedInteger, modifiers);
+            return value;
+        }
+
+
         public static void Int32EditField(this IQuickGui gui, ref int value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, int.TryParse, CharFilters.SignedInteger, modifiers);
@@ -98,6 +149,29 @@
         }
 
 
+        public static void Int32EditField(this IQuickGui gui, ref int value, int min, int max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, int.TryParse, CharFilters.SignedInteger, modifiers);
+        }
+
+        public static int Int32EditField(this IQuickGui gui, int value, int min, int max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, int.TryParse, CharFilters.SignedInteger, modifiers);
+            return value;
+        }
+
+        public static void UInt32EditField(this IQuickGui gui, ref uint value, uint min, uint max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, uint.TryParse, CharFilters.UnsignedInteger, modifiers);
+        }
+
+        public static uint UInt32EditField(this IQuickGui gui, uint value, uint min, uint max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, uint.TryParse, CharFilters.UnsignedInteger, modifiers);
+            return value;
+        }
+
+
         public static void Int64EditField(this IQuickGui gui, ref long value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, long.TryParse, CharFilters.SignedInteger, modifiers);
@@ -118,6 +192,29 @@
         public static ulong UInt64EditField(this IQuickGui gui, ulong value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, ulong.TryParse, CharFilters.UnsignedInteger, modifiers);
+            return value;
+        }
+
+
+        public static void Int64EditField(this IQuickGui gui, ref long value, long min, long max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, long.TryParse, CharFilters.SignedInteger, modifiers);
+        }
+
+        public static long Int64EditField(this IQuickGui gui, long value, long min, long max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, long.TryParse, CharFilters.SignedInteger, modifiers);
+            return value;
+        }
+
+        public static void UInt64EditField(this IQuickGui gui, ref ulong value, ulong min, ulong max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, ulong.TryParse, CharFilters.UnsignedInteger, modifiers);
+        }
+
+        public static ulong UInt64EditField(this IQuickGui gui, ulong value, ulong min, ulong max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, ulong.TryParse, CharFilters.UnsignedInteger, modifiers);
             return value;
         }
 
@@ -149,6 +246,29 @@
         }
 
 
+        public static void SingleEditField(this IQuickGui gui, ref float value, float min, float max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, float.TryParse, CharFilters.SignedDecimal, modifiers);
+        }
+
+        public static float SingleEditField(this IQuickGui gui, float value, float min, float max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, float.TryParse, CharFilters.SignedDecimal, modifiers);
+            return value;
+        }
+
+        public static void DoubleEditField(this IQuickGui gui, ref double value, double min, double max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, double.TryParse, CharFilters.SignedDecimal, modifiers);
+        }
+
+        public static double DoubleEditField(this IQuickGui gui, double value, double min, double max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, double.TryParse, CharFilters.SignedDecimal, modifiers);
+            return value;
+        }
+
+
         public static void DecimalEditField(this IQuickGui gui, ref decimal value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, decimal.TryParse, CharFilters.SignedDecimal, modifiers);
@@ -157,6 +277,18 @@
         public static decimal DecimalEditField(this IQuickGui gui, decimal value, params IQuickWidgetModifier<TextEditField>[] modifiers)
         {
             NumberEditField(gui, ref value, decimal.TryParse, CharFilters.SignedDecimal, modifiers);
+            return value;
+        }
+
+
+        public static void DecimalEditField(this IQuickGui gui, ref decimal value, decimal min, decimal max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, decimal.TryParse, CharFilters.SignedDecimal, modifiers);
+        }
+
+        public static decimal DecimalEditField(this IQuickGui gui, decimal value, decimal min, decimal max, params IQuickWidgetModifier<TextEditField>[] modifiers)
+        {
+            RangedNumberEditField(gui, ref value, min, max, decimal.TryParse, CharFilters.SignedDecimal, modifiers);
             return value;
         }
 
@@ -166,6 +298,24 @@
         /// method groups such as int.TryParse convert to it directly.
         /// </summary>
         private delegate bool TryParseFunc<TNum>(string text, out TNum value);
+
+        /// <summary>
+        /// Treats a number outside the inclusive range like text that does not parse. It is not
+        /// clamped, because that would alter an out-of-range value the user never edited.
+        /// </summary>
+        private static void RangedNumberEditField<TNum>(IQuickGui gui, ref TNum value, TNum min, TNum max, TryParseFunc<TNum> tryParse, CharFilter charFilter, IQuickWidgetModifier<TextEditField>[] modifiers)
+            where TNum : IEquatable<TNum>, IComparable<TNum>
+        {
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException(
+                    string.Format("Minimum '{0}' is greater than maximum '{1}'.", min, max));
+
+            TryParseFunc<TNum> tryParseInRange = (string text, out TNum parsed) =>
+                tryParse(text, out parsed) &&
+                parsed.CompareTo(min) >= 0 &&
+                parsed.CompareTo(max) <= 0;
+            NumberEditField(gui, ref value, tryParseInRange, charFilter, modifiers);
+        }
 
         /// <summary>
         /// The IEquatable constraint provides the Equals call used to skip commits when the parsed
@@ -205,7 +355,8 @@
                             // user types 12 and presses Enter, so focus is released, 12 parses, 12
                             // differs from 5, and the value becomes 12. If the text is just "-",
                             // the parse fails and 5 is kept; the next declaration while unfocused
-                            // puts "5" back in the field.
+                            // puts "5" back in the field. For a field with bounds, tryParse also
+                            // fails on a number outside them, with the same result.
                             if (!textWidget.FocusController.IsFocused &&
                                 tryParse(textWidget.Text, out parsed) &&
                                 !parsed.Equals(value))
